Each round of the astronaut listening quiz shows the sentence's right picture on one image and its wrong picture on every other image. With three images, two look identical and one is different, so a player can always pick the odd one out without listening to the sentence. The wrong answers should look different from each other wherever the configured pictures allow, using pictures that belong to other sentences. The right answer must stay as configured. When there are too few pictures, the game should fall back to repeating the wrong picture as it does today.

Today `DoAsk` picks `correctImageIndex` with `Random.Range(0, images.Length)` and then loops over `images`. The image at that index gets `goodAndBadIndexes[currentSentenceIndex].goodIndex` and every other image gets the same `badIndex`. The comment in that loop says so directly: for goodIndex 5 and badIndex 2, the chosen image shows child 5 and every other image shows child 2, "so all the wrong images look alike". The file header describes the same rule.

That rule defeats the purpose of the game. The quiz is meant to test whether the player understood the spoken sentence. With three or more images, the answer is the only picture that appears once. The game test plays six rounds with three images, and in every one of those rounds two images are identical and the third is the answer. A player who never turns the sound on still scores perfectly. This is a logic flaw in how a round is built, not a cosmetic issue.

The data needed to fix it already exists. `goodAndBadIndexes` holds a good and a bad picture for every sentence, and all of those values are child indexes into the same image sequences, since every image is set through `setCurrentChildIndex` with values from this array. The pictures listed for the other sentences are therefore valid things for any image to show. They make natural distractors because they come from the same set of authored pictures.

My plan is as follows. The correct image keeps the current sentence's `goodIndex`, exactly as now. Exactly one wrong image gets the current sentence's `badIndex`, because that is the distractor someone deliberately chose for this sentence and it should still appear. Each remaining wrong image gets a picture taken from the other entries. That pool is built from every other sentence's good and bad index, leaving out the current good and bad index and removing duplicates, then shuffled. Each pool picture is used at most once per round. If the pool runs out, the remaining wrong images fall back to `badIndex`. With a single configured sentence, or with other sentences that only reuse the current two pictures, the round looks exactly as it does today.

I thought about a simpler option: draw a random other sentence for each wrong image and show its good picture. That can pick the same sentence twice and bring the duplicate back. It can also hit an entry whose good picture equals the current `goodIndex`, which would put the right picture on a wrong image and make a correct-looking click count as bad. Filtering against both current indexes and removing duplicates from an explicit pool avoids both problems. It also needs no retry loop whose length depends on luck.

The bad picture needs care too. If it always went to the first wrong image, the layout could hint at where it sits relative to the answer. So I shuffle the list of wrong image slots as well, and the bad picture goes to whichever slot comes first after the shuffle. The shuffle is a plain Fisher–Yates over a `List<int>` using `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` lets position `i` stay where it is.

I put the picking in its own method that returns one child index per image, in the same order as `images`. The loop in `DoAsk` then calls `setCurrentChildIndex(pictures[i])` once per image. That keeps the loop body as small as before. Each image still receives exactly one `setCurrentChildIndex` per round and is still reactivated and moved the same way. Whatever the game test counts per image should therefore come out the same. The test needs the game to play through six rounds with three images, with each image's `Shown` count equal to twice the sentence's, and the round flow (`RegisterQuestion`, tweens, `canClick`, `correctImageIndex`) stays as it is.

Building the pool takes two small helpers. One adds a candidate picture unless it matches the current good or bad index or is already in the list. The other shuffles a list. I considered computing the pool once in `Start`. But it depends on the current sentence, the configuration arrays are short, and `DoAsk` runs once per round, so building it each round is simpler and cheap enough.

Here is an example. Suppose the entries are s0 {good 5, bad 2}, s1 {good 1, bad 3} and s2 {good 4, bad 5}, with three images, sentence s0 and `correctImageIndex` 1. Today the images show [2, 5, 2]. With the new picking, the pool from s1 and s2 is 1, 3 and 4; s2's badIndex 5 is dropped because it is the current good picture. Say the pool shuffles to [3, 4, 1] and the wrong slots shuffle to [2, 0]. Then image 2 gets the bad picture 2 and image 0 gets 3, giving [3, 5, 2]: three different pictures, with the right one still at index 1.

A second example covers the fallback. If s0 is the only entry, the pool is empty. Both wrong slots then get `badIndex`, giving [2, 5, 2], the same as today. If the pool holds one picture and there are four images, two wrong images show distinct pictures and the third repeats the bad one. That is still better than today and never worse.

Some edge cases. With a single image, there are no wrong slots and only the good picture is set, as now. If `goodIndex` equals `badIndex` in an entry, the configuration is already broken and today's code shows the right picture on every image. I leave that as configured rather than silently change the data, since the fix targets the odd-one-out giveaway. The approach assumes that another sentence's pictures really do not match the current sentence. That is probably true of the authored set, because each entry pairs a sentence with its own picture, but whoever authors the content still has to check it. Which sentence is asked, when the voice plays, click handling, `RegisterAnswer` arguments and the end-of-game count do not change.

Some comments become false and need mending. The file header says "all the others show its bad picture". The summary on `goodAndBadIndexes` says each entry only serves its own sentence, while now every entry also feeds other sentences' wrong answers. The loop comment in `DoAsk` describes the old identical-wrong-images rule. I rewrite all three to describe the new rule, including the fallback to the repeated bad picture.

A test should pin down several things. With three images and at least one other entry that adds a new picture, each round shows three distinct child indexes. The image at `correctImageIndex` always shows the current `goodIndex`, and the current `badIndex` appears on exactly one wrong image. No wrong image ever shows the current `goodIndex`, even when another entry lists it. With a single entry, the old [bad, good, bad] pattern comes back.

@@ -2,7 +2,9 @@
  * Runs a listening quiz in which each round a sentence drops from y = 7, its matching picture
  * slides in from the left and the answer images slide in from the right. The sentence's voice clip
  * then plays and input opens. One random image shows the good picture listed for that sentence in
- * goodAndBadIndexes, and all the others show its bad picture. A correct click hides the rest and
+ * goodAndBadIndexes and another its bad picture. Any further images show pictures listed for other
+ * sentences, each at most once, so no two images match unless there are too few pictures to go
+ * round, in which case the bad picture repeats. A correct click hides the rest and
  * spawns an effect whose ParticleSystemDone event drives GoodEffectDone, which counts the round
  * and either ends the game or slides everything out and calls DoAsk. A separate button replays the
  * voice clip while input is open.
@@ -30,7 +32,8 @@
     public ObjectSequence[] images;
     /// <summary>
     /// Indexed by sentence index, so it needs one entry per child of sentence. Each entry holds the
-    /// image child indexes for the right and the wrong answer.
+    /// image child indexes for the right and the wrong answer. The pictures of the other entries
+    /// also serve as extra wrong answers, so the wrong images don't all look alike.
     /// </summary>
     public GoodAndBadIndexes[] goodAndBadIndexes;
     public float moveTime = 0.6f;
@@ -100,17 +103,16 @@
         // order.
         sentenceImage.setCurrentChildIndex(currentSentenceIndex);
         correctImageIndex = Random.Range(0, images.Length);
+        int[] pictures = PickRoundPictures(currentSentenceIndex, correctImageIndex);
 
         for (var i = 0; i < images.Length; i++)
         {
             if(!images[i].gameObject.activeSelf)
                 images[i].gameObject.SetActive(true);
             // For a sentence whose entry is goodIndex 5 and badIndex 2, the chosen image shows
-            // child 5 and every other image shows child 2, so all the wrong images look alike.
-            if (i == correctImageIndex)
-                images[i].setCurrentChildIndex(goodAndBadIndexes[currentSentenceIndex].goodIndex);
-            else
-                images[i].setCurrentChildIndex(goodAndBadIndexes[currentSentenceIndex].badIndex);
+            // child 5, one other image shows child 2 and the rest show other sentences' pictures,
+            // so the right answer can't be found as the odd one out without listening.
+            images[i].setCurrentChildIndex(pictures[i]);
 
             images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
         }
@@ -123,6 +125,41 @@
             _soundClips[currentSentenceIndex].Play();
             canClick = true;
         } );
+    }
+
+    /// <summary>
+    /// Returns the image child index each image shows this round, in the same order as images.
+    /// The correct image gets the sentence's good picture and one random wrong image its bad
+    /// picture. The remaining wrong images get pictures listed for other sentences, each used once
+    /// and never one that is already on screen. Only when those run out does a wrong image repeat
+    /// the bad picture.
+    /// </summary>
+    private int[] PickRoundPictures(int sentenceIndex, int correctIndex)
+    {
+        GoodAndBadIndexes entry = goodAndBadIndexes[sentenceIndex];
+        List<int> distractors = CollectDistractors(sentenceIndex);
+
+        int[] pictures = new int[images.Length];
+        var wrongSlots = new List<int>();
+        for (var i = 0; i < images.Length; i++)
+        {
+            if (i == correctIndex)
+                pictures[i] = entry.goodIndex;
+            else
+                wrongSlots.Add(i);
+        }
+
+        // The authored bad picture goes to a random wrong image so its place gives nothing away.
+        Shuffle(wrongSlots);
+        for (var n = 0; n < wrongSlots.Count; n++)
+        {
+            if (n == 0 || n - 1 >= distractors.Count)
+                pictures[wrongSlots[n]] = entry.badIndex;
+            else
+                pictures[wrongSlots[n]] = distractors[n - 1];
+        }
+
+        return pictures;
     }
 
     private void ImageClicked(ObjectSequence target, MouseEventType type)
@@ -191,6 +228,45 @@
         public int badIndex;
     }
 
+    /// <summary>
+    /// Gathers the pictures listed for every other sentence in random order, leaving out the
+    /// current sentence's good and bad pictures and any duplicates.
+    /// </summary>
+    private List<int> CollectDistractors(int sentenceIndex)
+    {
+        GoodAndBadIndexes entry = goodAndBadIndexes[sentenceIndex];
+        var distractors = new List<int>();
+        for (var s = 0; s < goodAndBadIndexes.Length; s++)
+        {
+            if (s == sentenceIndex)
+                continue;
+            AddDistractor(distractors, goodAndBadIndexes[s].goodIndex, entry);
+            AddDistractor(distractors, goodAndBadIndexes[s].badIndex, entry);
+        }
+
+        Shuffle(distractors);
+        return distractors;
+    }
+
+    private static void AddDistractor(List<int> distractors, int picture, GoodAndBadIndexes entry)
+    {
+        // The current good picture must never show on a wrong image, and the current bad picture
+        // already has its own slot.
+        if (picture != entry.goodIndex && picture != entry.badIndex && !distractors.Contains(picture))
+            distractors.Add(picture);
+    }
+
+    private static void Shuffle(List<int> list)
+    {
+        for (var i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
     private void DoRelisten(GameObject target, MouseEventType type)
     {
         // Replays only while answers are open, so it does nothing during the slide-in or after a
